Outside an iOS player, the file copy members of the SDK wrapper only pretend to work. CopyFile returns having copied nothing, IsCopying says no copy is running, GetCurrentCopyCount stays at 0, and GetSDCardFreeSize reports 0 bytes free. Code that checks space, copies and polls therefore cannot be exercised in the editor.

Off-device, a copy should really happen in the background. It should replace any existing target, show running progress in bytes, and never leave a half-written target. Failures should be logged. Free space should be real, falling back to 0 when unreadable. Behaviour on an iOS player must not change.

I start from what the four members do today when Application.platform is not IPhonePlayer. GetSDCardFreeSize returns 0, CopyFile logs its marker and returns, GetCurrentCopyCount returns 0 and IsCopying returns false. Each of these is harmless alone, but together they describe a device with no space on which every copy has finished the moment it is asked for. The comments beside them say as much: a caller comparing the free size with a required byte count sees no free space, and a polling loop exits at once.

The cause is that neutral defaults suit calls with no meaning off-device, such as a login dialog, but do not suit file work. Copying a file and asking a drive for its free space are ordinary operations the standard library can do anywhere. What is missing is a managed path behind the same four signatures, so that the usual sequence of check, copy, poll and use the result can run in the editor before anyone builds for a phone.

Take a source file of 150000 bytes. Under the present lines, CopyFile returns, IsCopying gives false on the first poll, GetCurrentCopyCount gives 0 and there is no file at the target. With the new lines and a buffer of 65536 bytes, IsCopying is true as soon as CopyFile returns, unless the worker has already finished. The count normally passes through 65536 and 131072 to 150000, and the file is in place before IsCopying turns false.

The simplest alternative is a synchronous File.Copy inside CopyFile. I reject it because it blocks the main thread for the whole copy and makes the two query members pointless: a poller would never see a copy running. The shape of the API, with a void start and two separate queries, suggests that copying goes on in the background, so the managed path should too. I use a dedicated thread marked as background, so an unfinished copy does not keep the process alive.

State is small: a number of copies in progress and a running byte total, both guarded by one lock. The lock matters for the total because a 64-bit value can be read in two halves on a 32-bit runtime, and the worker updates it while the main thread polls. The in-progress number goes up before the thread starts, not inside it. Otherwise a caller that polls straight after CopyFile could see false and conclude that the copy is done.

Nothing in the signatures prevents a second CopyFile while the first is running, so a plain flag is not enough: the first copy to finish would clear it for both. With a number, IsCopying stays true until the last one ends. The byte total goes back to zero only when a copy starts with nothing else in progress, so overlapping copies add up. When everything is finished the total keeps its last value, which lets a progress display read the final figure.

The unit of GetCurrentCopyCount deserves care. The member returns a long, and its neighbour GetSDCardFreeSize deals in byte counts, so bytes are the probable meaning on the device as well. That still has to be checked against the native implementation. I state the unit in the comment for the managed path only, and claim nothing there about what the native count measures.

CopyFile has no way to return a failure, and I do not want to invent a callback that the device path lacks. A caller can look for the target once IsCopying is false, and for that to be reliable a partial file must never sit under the target name. So the worker writes to a uniquely named temporary file beside the target, and only after the streams are closed does it delete an old target and move the new file into place. If anything throws before that point, the old target is untouched.

The unique name also settles overlapping copies to one target. With a fixed suffix, two workers would collide on the temporary file, and the cleanup of one could remove the data of the other. With separate names each writes its own file, and normally the last to finish provides the result. If their final steps interleave badly, one move fails and is logged while the other file stands. Copying a file onto itself works too, because the source has been read in full and closed before it is replaced.

Errors are caught in the worker, because an exception escaping a thread can bring down the process. A missing source, a null path or a locked target becomes one Debug.LogError with both paths and the exception. The cleanup has its own catch, since deleting a temporary file can itself fail, and the in-progress number is lowered in a finally block so a poller never waits forever. Bytes counted by a failed copy stay in the total, as the count reports work done and not success.

I deliberately do not create the target's directory. Whether the native copy does so still has to be checked, and silently creating it in the editor could hide a mistake that only appears on a phone. A missing folder therefore gives a logged error and no file, and it is easy to relax later if the native side turns out to be more generous.

For the free size I ask DriveInfo for the root of Application.persistentDataPath, the place where a game normally stores its data. AvailableFreeSpace is the right figure because it respects quotas for the current user. Some runtimes may not support the query, so a failure logs a warning and gives 0, the answer callers get today. On systems where that path is on a separate mount under the root, the figure describes the root volume, which is good enough for trying out the flow.

On an iOS player the platform test still falls through to _GetSdkCardFreeSize, _CopyFile, _GetCureentCopyCount and _IsCopying with the same arguments, so nothing changes there. Elsewhere in the program I know of DeleteKeyChain and CheckUpdate being called through the shared instance, and neither is involved. The class comment needs a sentence on the exception, and the comments that promise 0 or false off-device have to be rewritten, as they would no longer be true.

A test in the editor should copy a file larger than one buffer, wait for IsCopying to become false, and then compare the contents and check that the count equals the length. Further cases should cover an empty source, which gives an empty target and a count of 0; an existing target, which is replaced; and a missing source, which logs an error, leaves an existing target intact and leaves no temporary file behind. Two copies started together should show a count equal to the sum of both lengths once they end.

@@ -6,8 +6,12 @@
  * extern of matching shape bound to a statically linked symbol. Void wrappers such as
  * GetSocialAlbum or Pay hand nothing back to C#, so whatever they fetch or report is not delivered
  * through this class.
+ * The file copy and free space members are the exception to the neutral defaults: off-device they
+ * do the same job in managed code, so that a check, copy and poll sequence also runs in the editor.
  */
 using System;
+using System.IO;
+using System.Threading;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -19,6 +23,26 @@
 	/// afterwards.
 	/// </summary>
 	private static IosSdk _instance;
+
+	/// <summary>
+	/// Number of bytes the managed copy moves between two progress updates.
+	/// </summary>
+	private const int ManagedCopyBufferSize = 64 * 1024;
+
+	/// <summary>
+	/// Guards the two counters below, which copy threads write while the main thread polls them.
+	/// </summary>
+	private readonly object _managedCopyLock = new object ();
+
+	/// <summary>
+	/// Managed copies started and not yet finished; only used off-device.
+	/// </summary>
+	private int _managedCopiesRunning;
+
+	/// <summary>
+	/// Bytes written since a managed copy last started with no other one running.
+	/// </summary>
+	private long _managedCopiedBytes;
 
 	public static IosSdk Instance {
 		get {
@@ -189,20 +213,23 @@
 	{
 		Debug.Log ("----ios - GetSDCardFreeSize ");
 		if(Application.platform != RuntimePlatform.IPhonePlayer) {
-			// Off-device the result is 0, so a caller comparing it with a required byte count sees
-			// no free space in the editor.
-			return 0;
+			// Off-device the drive holding the persistent data is asked instead, so a caller
+			// comparing the result with a required byte count gets a usable answer.
+			return GetManagedFreeSize ();
 		}
 		return _GetSdkCardFreeSize ();
 	}
 
 	/// <summary>
 	/// 拷贝文件
+	/// Off-device the copy runs on a background thread and replaces an existing target; the folder
+	/// of toPath must already exist. Failures are logged.
 	/// </summary>
 	public void CopyFile(string srcPath, string toPath)
 	{
 		Debug.Log ("----ios - CopyFile ");
 		if(Application.platform != RuntimePlatform.IPhonePlayer) {
+			StartManagedCopy (srcPath, toPath);
 			return;
 		}
 		// No result of the copy is returned here; the separate IsCopying and GetCurrentCopyCount
@@ -215,21 +242,104 @@
 	{
 		Debug.Log ("----ios - GetCurrentCopyCount ");
 		if(Application.platform != RuntimePlatform.IPhonePlayer) {
+			// Off-device this is a number of bytes, and it keeps its last value after the copy ends.
+			lock (_managedCopyLock) {
+				return _managedCopiedBytes;
+			}
+		}
+		// The count is a 64-bit long on both sides of the call.
+		return _GetCureentCopyCount ();
+	}
+
+	public bool IsCopying()
+	{
+		Debug.Log ("----ios - IsCopying ");
+		if(Application.platform != RuntimePlatform.IPhonePlayer) {
+			// Off-device this stays true until the last managed copy has finished or failed.
+			lock (_managedCopyLock) {
+				return _managedCopiesRunning > 0;
+			}
+		}
+		return _IsCopying();
+	}
+
+	/// <summary>
+	/// Registers a copy and runs it on its own background thread.
+	/// </summary>
+	private void StartManagedCopy(string srcPath, string toPath)
+	{
+		// Counted before the thread starts, so a caller polling right after CopyFile cannot take a
+		// copy that has not begun for one that has ended.
+		lock (_managedCopyLock) {
+			if (_managedCopiesRunning == 0) {
+				_managedCopiedBytes = 0;
+			}
+			_managedCopiesRunning++;
+		}
+		Thread worker = new Thread (() => RunManagedCopy (srcPath, toPath));
+		worker.IsBackground = true;
+		worker.Start ();
+	}
+
+	/// <summary>
+	/// Copies into a temporary file beside the target and moves it into place once it is complete,
+	/// so a half-written file never appears under the target name.
+	/// </summary>
+	private void RunManagedCopy(string srcPath, string toPath)
+	{
+		// The name is unique, so overlapping copies to one target do not share a temporary file.
+		string tempPath = toPath + "." + Guid.NewGuid ().ToString ("N") + ".tmp";
+		try {
+			WriteManagedCopy (srcPath, tempPath);
+			// File.Move does not overwrite, so an existing target has to go first.
+			File.Delete (toPath);
+			File.Move (tempPath, toPath);
+		} catch (Exception e) {
+			Debug.LogError ("----managed CopyFile failed: " + srcPath + " -> " + toPath + "\n" + e);
+			DeleteManagedTempFile (tempPath);
+		} finally {
+			lock (_managedCopyLock) {
+				_managedCopiesRunning--;
+			}
+		}
+	}
+
+	private void WriteManagedCopy(string srcPath, string tempPath)
+	{
+		byte[] buffer = new byte[ManagedCopyBufferSize];
+		using (FileStream source = new FileStream (srcPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+		using (FileStream target = new FileStream (tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
+			int read;
+			while ((read = source.Read (buffer, 0, buffer.Length)) > 0) {
+				target.Write (buffer, 0, read);
+				lock (_managedCopyLock) {
+					_managedCopiedBytes += read;
+				}
+			}
+		}
+	}
+
+	private static void DeleteManagedTempFile(string tempPath)
+	{
+		try {
+			File.Delete (tempPath);
+		} catch (Exception e) {
+			Debug.LogWarning ("----managed CopyFile left a temporary file: " + tempPath + "\n" + e);
+		}
+	}
+
+	/// <summary>
+	/// Free bytes on the drive holding Application.persistentDataPath, or 0 if it cannot be read.
+	/// </summary>
+	private static long GetManagedFreeSize()
+	{
+		try {
+			string root = Path.GetPathRoot (Path.GetFullPath (Application.persistentDataPath));
+			return new DriveInfo (root).AvailableFreeSpace;
+		} catch (Exception e) {
+			Debug.LogWarning ("----managed GetSDCardFreeSize failed\n" + e);
 			return 0;
 		}
-		// The count is a 64-bit long on both sides of the call, and off-device it is 0.
-		return _GetCureentCopyCount ();
-	}
-
-	public bool IsCopying()
-	{
-		Debug.Log ("----ios - IsCopying ");
-		if(Application.platform != RuntimePlatform.IPhonePlayer) {
-			return false;
-		}
-		// Off-device this reports false, so a loop polling until copying ends exits at once in the
-		// editor.
-		return _IsCopying();
 	}
 
 	/// <summary>
